The client import stops at the first bad line. If a line has too few fields, unreadable points or a card code that is only zeros, one of two things happens. Either an exception ends the whole run, leaving the rest of that file and every later file unread. Or, for the zero code, a member is created with an empty card code. A stray blank line alone is enough to stop the run.

The run should set bad lines aside and keep going. Database errors and cancellation should still stop it.

The run's message should give counts of lines created, updated, unchanged and rejected, and list the rejected lines with file, line number and reason. That summary should also appear when the run does stop on an error. A run with any rejected line should be reported as in error.

Today the reading loop splits each line on semicolons and reads the fields by position: index 1 is the card code, 2 the title, 3 and 4 the names, 5 the birth date, 6 to 9 the address and 13 the points. Nothing checks the field count first. The existing comment says so: a line with fewer than 14 fields throws and ends the whole run. The only protection is the outer catch, which turns any exception into OutArgs.IsError = true and a message made of the exception text. So one short or damaged line in a client file stops every line after it, in that file and in all files still waiting.

The points field has the same weakness. It goes through Convert.ToDecimal with an en-GB culture after commas become points, then through Convert.ToInt32. A value such as "abc" raises a FormatException there. A huge value raises an OverflowException. Either one happens after the member has been looked up and its names and address set, but before the write, so the run simply dies. The birth date is the only field already made tolerant: its parse sits in an empty catch and leaves the birth fields unchanged.

The card code has a quieter problem. It is trimmed and stripped of leading zeros, so "0000" becomes empty. The lookup then runs with co.code = ''. When nobody matches, readfamille builds a new family. The Nouveau block copies that empty string into the card code, and the write creates a member with no usable card. I want such a line treated as bad data like the others, not imported.

Blank lines are a likely trigger too. A trailing empty line in an exported file probably splits into a single field, so infos[1] throws at once. Blank lines carry nothing to import, so I will count them and skip them rather than report them as faults.

I do not want to catch every exception per line. A database failure in TraitementOperation, or the cancellation that read_client_DatasTraitment raises through Reader.CancelCheck, means something is wrong beyond the line itself. Swallowing those would let a cancelled run carry on, or a broken connection fail a thousand times in a row. So I check the data up front and let every other exception travel to the outer catch as it does today. This matches how the file already treats the date: it tolerates a known data fault at the one spot where it happens.

The check goes in a private method, _ValiderLigne. It takes the split fields and returns whether the line can be imported, together with the rounded points and a reason when it cannot. It tests three things in order.

First, there must be at least NbChampsMinimum fields. That is 14, because index 13 is the highest one used.

Second, the card code must not be empty once trimmed and stripped of leading zeros. The trim itself stays where it is in the loop, since the lookup and the Nouveau block use the trimmed value.

Third, the points must parse. The check uses decimal.TryParse with NumberStyles.Number and the same en-GB culture. That is what Convert.ToDecimal(string, provider) does internally, so every value accepted today gives the same decimal. The rounding stays Convert.ToInt32, with its round-half-to-even. It sits in a try that catches only OverflowException, because the overflow can only be known after that rounding: 2147483647.5 rounds to even, up to 2147483648. The comments describing "12,5" becoming 12 move into this method with the code they describe. The assignment to N_Point then just uses the value already computed.

Validation runs before the member lookup. So a rejected line costs no query and never reaches readfamille, and nothing half-filled is built. Each rejection goes through _Rejeter, which records the file name, the line number and the reason in _Rejets. Line numbers count the header as line 1, so the number an operator reads matches what an editor shows. For this I keep a per-file counter, noligne. It goes up on the header read and on every line read, including blank ones, so the numbering stays aligned with the file.

For the summary I keep run-level counters next to _DicMapp: lines read, created, updated, unchanged and blank. Together with _Rejets, they are reset at the top of Run, like the mapping dictionary, because the task object probably lives across runs. To tell created from updated, I keep the No_Interne == "" test in a local, nouveau, that the Nouveau block now uses too. A line counts as created or updated only inside the ins.Count > 0 branch, after the write returns. A line that produced no instructions counts as unchanged.

_Resume builds the message. Its first line gives the counts. After that come the rejected lines, at most MaxRejetsDetailles (100) of them, then a closing line with how many more were cut. A bad export could reject every line, and an unbounded message helps nobody. I join the parts with System.Environment.NewLine, written in full as the file already does for CurrentDirectory, because the bare Environment name here means the cron environment. No new import is needed: NumberStyles comes from System.Globalization, which is already imported.

On a run that ends normally, OutArgs.IsError becomes true when at least one line was rejected, and the message is the summary. Before, IsError stayed false and no message was set. The new message is what the task asks for, and the error flag makes a partly imported file visible instead of silent. When the run does stop on an exception, the message is still the full e.ToString() first, followed by the summary. Lines before the failure are already written, so the operator needs to know how far the run got. In that case the line that failed counts as read but as none of created, updated, unchanged or rejected. The totals can then differ by one, which is honest, since that line's fate is unknown.

Take a line of 10 fields, say "X;000123;MR;Dupont;Jean;01/02/85;1 rue A;;75001;Paris" at line 7 of clientABCDE.csv. Today it passes the code lookup and the name and address assignments, then fails on infos[13] with an ArgumentOutOfRangeException, and the run ends with that stack trace. With the change it is rejected before any query as "clientABCDE.csv, line 7: 10 field(s) where 14 are expected", and line 8 is read next. A full line whose points field is "12,5" gives 12 in both versions. The same line with points "n/a" today ends the run with a FormatException. Now it is listed as "unreadable points "n/a"", and the summary shows one rejected line.

The file header comment and the in-loop comment on the field count both describe the old fail-fast behaviour, so both are rewritten. The outer catch's comment now mentions the appended summary.

A test should pin down several cases. A file whose second line is short and whose third is valid should write the third line and report the second with its line number. Points of "abc" and of "99999999999" should each be rejected with their own reason. A code of "0000" should be rejected and create no member. A trailing blank line should count as blank, not rejected. A file that is entirely valid should give IsError false and a summary with zero rejected. A cancellation raised during the lookup should still end the run through the outer catch.

@@ -4,8 +4,10 @@
  * folder the files whose names start with "client" plus a mapping code, taken from an FTP host or,
  * when the host is empty, from a local folder, and expands any ZIP among them. Each line of each
  * remaining file finds a member by card code or makes a new family, sets name, title, sex, birth
- * date, address and points, and writes the changes. Any exception stops the run and is reported
- * through OutArgs.
+ * date, address and points, and writes the changes. A line with too few fields, no card code or
+ * unreadable points is set aside and the next line is read; blank lines are ignored. OutArgs gets
+ * a summary of lines created, updated, unchanged and rejected, and is in error when any line was
+ * rejected. Any other exception stops the run and is reported through OutArgs with that summary.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,47 @@
 		/// Mapping entries keyed by trimmed mapping code, rebuilt at the start of each run.
 		/// </summary>
 		Dictionary<string, CronArgsPririfen.MapMagasin> _DicMapp = new Dictionary<string, CronArgsPririfen.MapMagasin>();
+		
+		/// <summary>
+		/// Fields a line must have, since index 13 (the points) is the highest one read.
+		/// </summary>
+		private const int NbChampsMinimum = 14;
+		
+		/// <summary>
+		/// Upper bound on rejected lines listed one by one in the run's message; the rest are only
+		/// counted.
+		/// </summary>
+		private const int MaxRejetsDetailles = 100;
+		
+		/// <summary>
+		/// Lines set aside during the current run, each described as file, line number and reason.
+		/// </summary>
+		List<string> _Rejets = new List<string>();
+		
+		// Counts for the current run, reset at its start and reported in its message.
+		int _NbLignes;
+		int _NbCrees;
+		int _NbMisAJour;
+		int _NbInchanges;
+		int _NbVides;
+		
 		protected override void Run(ProgressTraitment CronTraitment, IDbConnection SqlConnection, RepGestionBase.Utilitaire.TacheCron.CronTache.CronTacheRunOutArgs OutArgs)
 		{
 			OutArgs.IsError = false;
 			
 			try
 			{
+				#region Compteurs
+				
+				this._Rejets.Clear();
+				this._NbLignes = 0;
+				this._NbCrees = 0;
+				this._NbMisAJour = 0;
+				this._NbInchanges = 0;
+				this._NbVides = 0;
+				
+				#endregion
+				
 				#region DicMapping
 				
 				this._DicMapp.Clear();
@@ -198,18 +235,47 @@
 				{
 					using(StreamReader sr = new StreamReader(cheminsourcetravail + Path.DirectorySeparatorChar + fic))
 					{
+						// Line numbers count the header as line 1, so a rejected line is found in
+						// the file at the number reported.
+						int noligne = 0;
+						
 						// The first line is skipped as a header; an empty file yields no rows.
 						if(!sr.EndOfStream)
+						{
 							sr.ReadLine();		// Header
+							noligne++;
+						}
 						
 						while((!sr.EndOfStream))
 						{
 							string ligne = sr.ReadLine();
+							noligne++;
+							
+							// Blank lines, such as a trailing one, are counted apart and neither
+							// read nor rejected.
+							if(ligne.Trim() == "")
+							{
+								this._NbVides++;
+								continue;
+							}
+							
+							this._NbLignes++;
 							
 							// Fields used: 1 card code, 2 title, 3 last name, 4 first name, 5
 							// birth date, 6 to 9 address, 13 points; a line with fewer than 14
-							// fields throws and ends the whole run.
+							// fields is set aside and the next line is read.
 							List<string> infos = LecteurFile.AvSplit(ligne, mellaNia.Common.TSeparateur.PointVirgule);
+							
+							int points;
+							string motif;
+							
+							// Only data faults are set aside, before any lookup; database errors and
+							// cancellation still end the run.
+							if(!this._ValiderLigne(infos, out points, out motif))
+							{
+								this._Rejeter(fic, noligne, motif);
+								continue;
+							}
 							
 							// Leading zeros are removed, e.g. " 000123" becomes "123", and "0000"
 							// becomes empty.
@@ -293,20 +359,18 @@
 							famClient.Adresses.Code_Postal = this.ALaBonneTaille(infos[8], code_postal);
 							famClient.Adresses.Ville = this.ALaBonneTaille(infos[9], ville);
 							
-							// For example "12,5" becomes 12.5 and then 12, since Convert.ToInt32
-							// rounds a half to the even number.
-							IFormatProvider culture = new System.Globalization.CultureInfo("en-GB", true);
-							// Commas are replaced by points before conversion, and a decimal value
-							// is rounded to a whole number of points.
-							famClient.Membres[0].Cartes[0].N_Point = Convert.ToInt32(Convert.ToDecimal(infos[13].Replace(',', '.'), culture));
+							// The points were read and rounded when the line was checked.
+							famClient.Membres[0].Cartes[0].N_Point = points;
 
 							#endregion
 							
 							#region Nouveau
 							
 							// An empty internal number is taken as a client not yet in the base,
-							// which gets a store, card and defaults.
-							if(famClient.No_Interne == "")
+							// which gets a store, card and defaults; it is kept to count the line
+							// as created or updated once written.
+							bool nouveau = famClient.No_Interne == "";
+							if(nouveau)
 							{
 								// Magasin
 								int rang = 0;
@@ -339,17 +403,33 @@
 							if(ins.Count > 0)
 							{
 								nr = new Operation(){Instructions = {ins}}.TraitementOperation(CronTraitment, this.Environment, SqlConnection);
+								
+								if(nouveau)
+									this._NbCrees++;
+								else
+									this._NbMisAJour++;
+							}
+							else
+							{
+								// Nothing differed from what the base already holds.
+								this._NbInchanges++;
 							}
 						}
 					}
 				}
 				#endregion
+				
+				// Rejected lines mark the run as in error so they are noticed, while the valid
+				// lines of the same files are already written.
+				OutArgs.IsError = this._Rejets.Count > 0;
+				OutArgs.Message = this._Resume();
 			}
 			catch(Exception e)
 			{
-				// The full exception text, stack included, becomes the run's message.
+				// The full exception text, stack included, becomes the run's message, followed by
+				// the counts reached so far, since lines before the failure are already written.
 				OutArgs.IsError = true;
-				OutArgs.Message = e.ToString();
+				OutArgs.Message = e.ToString() + System.Environment.NewLine + this._Resume();
 			}
 		}
 		
@@ -437,6 +517,83 @@
 		}
 		
 		/// <summary>
+		/// Checks that a line can be imported: enough fields, a card code left once leading zeros
+		/// are removed, and a readable number of points. Gives the points rounded to a whole
+		/// number, or the reason the line is set aside.
+		/// </summary>
+		private bool _ValiderLigne(List<string> Infos, out int Points, out string Motif)
+		{
+			Points = 0;
+			Motif = null;
+			
+			if(Infos.Count < NbChampsMinimum)
+			{
+				Motif = string.Format("{0} field(s) where {1} are expected", Infos.Count, NbChampsMinimum);
+				return false;
+			}
+			
+			// A code made only of zeros or spaces would create a member without a usable card.
+			if(Infos[1].Trim().TrimStart('0') == "")
+			{
+				Motif = "empty card code";
+				return false;
+			}
+			
+			// For example "12,5" becomes 12.5 and then 12, since Convert.ToInt32
+			// rounds a half to the even number.
+			IFormatProvider culture = new System.Globalization.CultureInfo("en-GB", true);
+			decimal valeur;
+			
+			// Commas are replaced by points before conversion, and a decimal value
+			// is rounded to a whole number of points.
+			if(!decimal.TryParse(Infos[13].Replace(',', '.'), NumberStyles.Number, culture, out valeur))
+			{
+				Motif = string.Format("unreadable points \"{0}\"", Infos[13]);
+				return false;
+			}
+			
+			try
+			{
+				Points = Convert.ToInt32(valeur);
+			}
+			catch(OverflowException)
+			{
+				Motif = string.Format("points out of range \"{0}\"", Infos[13]);
+				return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Records a line set aside, with its file, its line number and the reason.
+		/// </summary>
+		private void _Rejeter(string Fichier, int NoLigne, string Motif)
+		{
+			this._Rejets.Add(string.Format("{0}, line {1}: {2}", Fichier, NoLigne, Motif));
+		}
+		
+		/// <summary>
+		/// Describes the run so far: lines read, members created or updated, lines left unchanged,
+		/// lines rejected and blank lines, then the first MaxRejetsDetailles rejected lines.
+		/// </summary>
+		private string _Resume()
+		{
+			List<string> lignes = new List<string>();
+			
+			lignes.Add(string.Format("{0} line(s) read: {1} created, {2} updated, {3} unchanged, {4} rejected; {5} blank line(s) ignored.",
+			                         this._NbLignes, this._NbCrees, this._NbMisAJour, this._NbInchanges, this._Rejets.Count, this._NbVides));
+			
+			for(int i = 0; i < this._Rejets.Count && i < MaxRejetsDetailles; i++)
+				lignes.Add(this._Rejets[i]);
+			
+			if(this._Rejets.Count > MaxRejetsDetailles)
+				lignes.Add(string.Format("... and {0} more rejected line(s).", this._Rejets.Count - MaxRejetsDetailles));
+			
+			return string.Join(System.Environment.NewLine, lignes.ToArray());
+		}
+		
+		/// <summary>
 		/// Cuts the value to the field's size, e.g. a 40-character name for a size-30 field keeps
 		/// its first 30 characters.
 		/// </summary>
